A lab add or update request can carry schedule values that contradict the rest of it, and nothing on the request says so. A frequency sent without the standing order flag is silently saved as null, and a stop date earlier than the start date goes unremarked.

Code holding such a request should be able to ask it for these conflicts and get readable messages using the existing field labels: one for each start date, stop date or frequency sent without a standing order, and one for a reversed date range on a standing order. Asking must be optional and must neither alter nor reject the request.

The request class is a flat carrier: every schedule field is an independent nullable property with a label, and nothing relates one to another. The comment on Frequency already admits the consequence, since it says the value is kept only for standing orders and that StandingOrder = false with Frequency = 3 saves a null Frequency. The service agrees, because it assigns Frequency from the argument only when the lab's StandingOrder is true and assigns null otherwise. Whoever filled in the 3 gets no hint that it is going to vanish.

StartDate and StopDate probably follow the same rule in the service, which is worth confirming alongside this work. They also have a problem of their own: both are plain DateTime? properties, so a range that ends before it begins is as easy to express as a sensible one. The information needed to notice either situation is entirely on the request, so the request is the natural place to answer the question.

I want a method, GetScheduleConflicts, that returns a list of messages and is empty when all is well. A list suits this better than a bool because three separate values can be dropped at once, and a caller would want to tell the user which ones. I make it a method rather than a get-only property because the properties here carry PropertyDescription and are probably walked by shared validation or mapping code; a computed property could turn up there as if it were a request field.

The alternative the class itself suggests is to enforce the rule, either by clearing the values in the StandingOrder setter or by throwing from the date setters. Both are wrong here. The web model fills this class in its own order, so setters that depend on one another would behave differently according to which is assigned first. Rejecting would also break requests that are accepted today with a leftover frequency. A question the caller may choose to ask leaves all of that alone.

The two branches are deliberately exclusive. When StandingOrder is anything other than true, so false or null, each schedule value present gets its own message, and the order of the dates is not examined, because there is no point complaining about a range that is not going to be stored. When it is true, only the range is checked. I compare the Date parts, so a stop on the same day as the start is fine whatever the times say. The comparison is lifted over nullables, so a missing start or stop yields false and no message. I do not report a standing order that lacks a frequency or a date, since nothing here says those are mandatory.

Take StandingOrder = false, Frequency = 3 and no dates. At present the object simply holds those values and offers no comment; with the new method the result is one message, "Frequency is only stored for a standing order." Take StandingOrder = true, StartDate 10 March and StopDate 1 March. Today that too passes without remark; the method returns "Stop Date is before Start Date." Moving the stop to 10 March gives an empty list.

The messages should use the same words as the field labels, so I lift the three schedule labels into private constants and use them both in the attributes and in the messages. Their text stays "Start Date", "Stop Date" and "Frequency", so anything reading the attributes gets the same strings as before. The class summary and StopDate gain a pointer to the method, as that is where someone would look for the rule.

Tests should pin down null and false StandingOrder giving the same messages, all three values sent at once giving three messages in the order start, stop, frequency, a reversed range on a standing order, a same-day range with an earlier stop time, and each date alone. One more should check that the request's values are unchanged after the call. Having the web layer show these messages is a separate step, and until something calls the method, saving behaves exactly as it does now.

@@ -17,10 +17,15 @@
     /// <summary>
     /// One shape serves both add and update. SetLabProperties assigns its fields straight onto the
     /// lab with no merging, so a field left null clears the lab's stored value rather than keeping
-    /// the old one.
+    /// the old one. GetScheduleConflicts reports schedule values that contradict the request.
     /// </summary>
     public class AddUpdateLabArg : BaseSimple, IEncounterServiceArgs
     {
+        // Shared by the property labels and the messages of GetScheduleConflicts.
+        private const string FrequencyLabel = "Frequency";
+        private const string StartDateLabel = "Start Date";
+        private const string StopDateLabel = "Stop Date";
+
         [PropertyDescription(Label = "Encounter Note Id", Required = true)]
         public int? EncounterNoteId { get; set; }
         [PropertyDescription(Label = "Encounter Note Row Version", Required = true)]
@@ -95,7 +100,7 @@
         /// Kept only for standing orders. For example, StandingOrder = false with Frequency = 3
         /// saves a null Frequency.
         /// </summary>
-        [PropertyDescription(Label = "Frequency")]
+        [PropertyDescription(Label = FrequencyLabel)]
         public int? Frequency { get; set; }
         [PropertyDescription(Label = "Note")]
         public string Note { get; set; }
@@ -113,9 +118,12 @@
         public bool? Fasting { get; set; }
         [PropertyDescription(Label = "Request Status")]
         public LabRequestStatus? RequestStatus { get; set; }
-        [PropertyDescription(Label = "Start Date")]
+        [PropertyDescription(Label = StartDateLabel)]
         public DateTime? StartDate { get; set; }
-        [PropertyDescription(Label = "Stop Date")]
+        /// <summary>
+        /// May fall on the same day as StartDate. GetScheduleConflicts reports an earlier day.
+        /// </summary>
+        [PropertyDescription(Label = StopDateLabel)]
         public DateTime? StopDate { get; set; }
         /// <summary>
         /// Only an explicit false sends UpdateLab to UpdateLabOnly. Because the comparison is on a
@@ -137,6 +145,36 @@
         /// </summary>
         [PropertyDescription(Label = "Modifiers")]
         public List<string> Modifiers { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Lists the schedule values that contradict the rest of the request, one message each, or
+        /// nothing when they agree. Unless StandingOrder is true, every StartDate, StopDate and
+        /// Frequency that was sent is listed, because it will not be stored. Changes nothing.
+        /// </summary>
+        public List<string> GetScheduleConflicts()
+        {
+            var conflicts = new List<string>();
+            if (StandingOrder == true)
+            {
+                // A missing date on either side makes this comparison false.
+                if (StopDate?.Date < StartDate?.Date)
+                    conflicts.Add($"{StopDateLabel} is before {StartDateLabel}.");
+                return conflicts;
+            }
+
+            if (StartDate.HasValue)
+                conflicts.Add(NotStoredMessage(StartDateLabel));
+            if (StopDate.HasValue)
+                conflicts.Add(NotStoredMessage(StopDateLabel));
+            if (Frequency.HasValue)
+                conflicts.Add(NotStoredMessage(FrequencyLabel));
+            return conflicts;
+        }
+
+        private static string NotStoredMessage(string label)
+        {
+            return $"{label} is only stored for a standing order.";
+        }
     }
 
     /// <summary>
